After exporting the list from the context menu to pdf, csv, rtf, txt or xls, users get a saved file and nothing more. To look at the result they have to find the file in the file manager themselves, every time.

Add an "Otwórz po eksporcie" choice to the "Eksportuj jako" submenu. When it is ticked, a finished export opens in the program Windows associates with it. It is off by default and keeps its state when the menus are rebuilt. A file saved under an extension other than the exported format is only saved. If opening fails, tell the user that the file was still saved.

Each of the five export click handlers does the same three things today. It asks FileDialog for a path with its own extension, opens a FileStream on that path with FileMode.Create, and hands the stream to the matching export method of the ViewControl. When the stream closes, the handler ends. The path is held in a local variable and then lost, so the one moment when the program knows exactly where the file went passes without any use being made of it.

The need is therefore small and local: after a successful export, and only if the user wants it, that path goes to the shell. The menu is the natural home for the choice, because the exports are started there and the user sees the option beside the formats it affects. I put it at the end of the "Eksportuj jako" submenu behind a separator, so it does not read as a sixth format. AddItem returns the link, so beginning a group there takes a single assignment.

I consider asking with a message box after each export instead. That costs every user an extra click on every export, including those who never want the file opened. A tick box that starts off leaves today's behaviour in place for anybody who ignores it, and it needs no change from code that uses this class.

The items are created in CreateButtons, and CreateMenus can run more than once: the grid container calls it both directly and through a UI-thread invocation. If the choice lived only in the check item, a rebuild would quietly untick it. So I keep a boolean field in the helper, pass it to the BarCheckItem constructor as the initial state, and have the item's CheckedChanged handler copy the new state back. The subscription comes after construction, so building the item does not write to the field.

I choose CheckedChanged over ItemClick because what I want to record is the state itself, not the click. With ItemClick I would have to rely on whether the item toggles before or after the event is raised. With CheckedChanged, reading Checked in the handler gives the value that has just been set, and a state set from code would be recorded as well.

The order of operations matters. The file can only be opened after the FileStream is closed, because while the stream is open another program may be refused access or may read an incomplete file. Inside the current handlers that point comes after the using block but still inside the null check, five times over. Repeating the condition and the call in all five places invites one of them to drift, so I move the shared sequence into one private method that takes the extension and the export call.

That method takes an Action over FileStream. The present code passes a FileStream to each of these export methods, so a lambda with the same argument type binds to the same methods. The handlers keep their names and signatures and shrink to a single statement, which means the ItemClick subscriptions stay valid. The xls handler keeps the remark that its caption says xls while it asks for and writes xlsx.

Take the pdf item with C:\Raporty\lista.pdf chosen in the dialog. Under the present lines the file is created, ExportToPdf writes to it, the stream closes and nothing else happens. Under the new lines with the option off, the result is exactly that. With it on, the stream closes first, Path.GetExtension gives ".pdf", which matches "." plus "pdf", and the file is started through the shell. If the dialog is cancelled, FileDialog returns null and the method returns before any file is touched, as the handlers do now.

The extension comparison is there because the shell picks the program by extension, and the name comes from a dialog where the user can type. Suppose the xls item is used and the result ends up as C:\Raporty\lista.xls. The content is xlsx, so handing it over by the older extension would ask a program to read something the name misdescribes. The comparison sees ".xls" against ".xlsx" and leaves the file saved but unopened. It ignores case, so lista.PDF still opens. A name with no extension at all gives an empty string and is also left alone.

Opening can fail for reasons that have nothing to do with the export, most plainly when no program is associated with rtf or csv on that machine. Process.Start reports this as a Win32Exception. If it escaped from the click handler, the user could easily conclude that the export itself had failed. I catch only that type, around the start call alone, and show a warning that says the file was saved but could not be opened, together with the system's own explanation.

I deliberately leave failures of the export outside that catch. If the target is locked by another program, the FileStream constructor throws just as it does today, and an exception from the ViewControl still passes through the using block and closes the stream. In both cases control never reaches the opening step, so a broken or partial file is not put in front of the user.

I set UseShellExecute explicitly. The full framework defaults to true, but newer runtimes default to false, and there starting a document path would fail. Process.Start may also return null when an already running program takes over the document. Wrapping the result in a using statement copes with null and releases the handle when there is one, without closing the program that was started.

Three comments need care. The summary at the top says exports write to a file chosen in a dialog, and it should now mention the optional opening. The comment in CreateButtons describes the resulting tree, so the new entry belongs in it. The comment in FileDialog says each export handler treats null as doing nothing, and that duty now sits in the shared method. The new import is System.Diagnostics; Win32Exception comes from System.ComponentModel, which is already imported.

A test would be awkward with real dialogs, so I would check by hand or behind a thin seam. The cases worth pinning down are these: the option starts unticked and an export then starts no program; ticking it and calling CreateMenus again leaves the new item ticked; cancelling the dialog neither creates nor opens anything; and a file whose extension differs from the exported format is written but not opened. The choice lasts only as long as the helper object. Remembering it between program runs would need a stored setting, which I leave out.

@@ -5,7 +5,8 @@
  * methods, because it creates the BarManager, the items and both menus. Each call rebuilds them
  * and repeats earlier MergeMenu and MergePopup calls from the stored vrcMergedBarManager and
  * vrcPopupMenus. Menu events are forwarded to the ViewControl, and export clicks write to a file
- * chosen in a save dialog. View check items act as a radio group that saves the current layout
+ * chosen in a save dialog; with the open-after-export item checked, that file is then opened in its
+ * associated program. View check items act as a radio group that saves the current layout
  * into the selected view before switching to the clicked one.
  */
 using DevExpress.XtraBars;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -49,6 +51,13 @@
         protected BarButtonItem mciExportAsRtf;
         protected BarButtonItem mciExportAsXls;
         protected BarButtonItem mciCopyList;
+        protected BarCheckItem mciOpenAfterExport;
+
+        /// <summary>
+        /// Whether an exported file is opened once it has been written. Kept outside the check item,
+        /// because every CreateMenus call creates that item anew.
+        /// </summary>
+        private bool vrcOpenAfterExport = false;
 
         /// <summary>
         /// Maps each view's check item to its view; every CreateMenus call recreates it empty.
@@ -108,8 +117,14 @@
 			mciExportAsXls = new BarButtonItem(vrcBarManager, "xls");
 			mciCopyList = new BarButtonItem(vrcBarManager, "Kopiuj listę");
 
-			// Resulting tree: Operacje na liście holds Eksportuj jako (pdf, csv, rtf, txt, xls)
-			// and Kopiuj listę.
+			// The initial state comes from the field, so the user's choice survives a rebuild of
+			// the menus.
+			mciOpenAfterExport = new BarCheckItem(vrcBarManager, vrcOpenAfterExport);
+			mciOpenAfterExport.Caption = "Otwórz po eksporcie";
+			mciOpenAfterExport.CheckedChanged += mciOpenAfterExport_CheckedChanged;
+
+			// Resulting tree: Operacje na liście holds Eksportuj jako (pdf, csv, rtf, txt, xls and,
+			// behind a separator, Otwórz po eksporcie) and Kopiuj listę.
 			mciListOperations.AddItem(mciExport);
 			mciListOperations.AddItem(mciCopyList);
 			mciExport.AddItem(mciExportAsPdf);
@@ -117,6 +132,8 @@
 			mciExport.AddItem(mciExportAsRtf);
 			mciExport.AddItem(mciExportAsTxt);
 			mciExport.AddItem(mciExportAsXls);
+			var vrlOpenLink = mciExport.AddItem(mciOpenAfterExport);
+			vrlOpenLink.BeginGroup = true;
 
 			mciExportAsPdf.ItemClick += mciExportAsPdf_ItemClick;
 			mciExportAsCsv.ItemClick += mciExportAsCsv_ItemClick;
@@ -402,7 +419,7 @@
         private string FileDialog(string vrpFileExt) {
 			using (var vrlSave = new SaveFileDialog()) {
 				// For "pdf" the filter reads "Pliki *.pdf | *.pdf". The method returns the chosen
-				// path, or null on cancel, which each export handler treats as doing nothing.
+				// path, or null on cancel, which ExportToFile treats as doing nothing.
 				vrlSave.Filter = string.Format("Pliki *.{0} | *.{0}", vrpFileExt);
 				if (vrlSave.ShowDialog() == DialogResult.OK) {
 					return vrlSave.FileName;
@@ -425,55 +442,77 @@
 			}
 		}
 
+        private void mciOpenAfterExport_CheckedChanged(Object vrpSender, ItemClickEventArgs vrpE) {
+			vrcOpenAfterExport = mciOpenAfterExport.Checked;
+		}
+
+        /// <summary>
+        /// Eksport listy do pliku wskazanego przez użytkownika oraz otwarcie go, jeśli zaznaczono taką opcję
+        /// </summary>
+        /// <param name="vrpFileExt">Rozszerzenie pliku bez kropki</param>
+        /// <param name="vrpExport">Operacja zapisująca listę do strumienia</param>
+        private void ExportToFile(string vrpFileExt, Action<FileStream> vrpExport) {
+			var vrlFileName = FileDialog(vrpFileExt);
+			if (vrlFileName == null) {
+				return;
+			}
+
+			// FileMode.Create replaces any existing file of that name, and the stream closes once
+			// the export returns.
+			using (var vrlStream = new FileStream(vrlFileName, FileMode.Create)) {
+				vrpExport(vrlStream);
+			}
+
+			// Only after the stream is closed can another program read the whole file.
+			if (vrcOpenAfterExport) {
+				OpenExportedFile(vrlFileName, vrpFileExt);
+			}
+		}
+
+        /// <summary>
+        /// Otwarcie wyeksportowanego pliku w programie skojarzonym z jego rozszerzeniem
+        /// </summary>
+        /// <param name="vrpFileName">Ścieżka zapisanego pliku</param>
+        /// <param name="vrpFileExt">Rozszerzenie odpowiadające formatowi eksportu, bez kropki</param>
+        private void OpenExportedFile(string vrpFileName, string vrpFileExt) {
+			// The program is chosen by extension, so a file saved under a different one than its
+			// format is left unopened.
+			if (!string.Equals(Path.GetExtension(vrpFileName), "." + vrpFileExt, StringComparison.OrdinalIgnoreCase)) {
+				return;
+			}
+
+			try {
+				// Start returns null when a running program takes the file over; using accepts that.
+				using (Process.Start(new ProcessStartInfo(vrpFileName) { UseShellExecute = true })) {
+				}
+			} catch (Win32Exception vrlException) {
+				// The export itself succeeded, so the message says that the file is there.
+				MessageBox.Show(
+					string.Format("Plik {0} został zapisany, ale nie można go otworzyć.{1}{2}", vrpFileName, Environment.NewLine, vrlException.Message),
+					"Eksport", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
         private void mciExportAsXls_ItemClick(Object vrpSender, ItemClickEventArgs vrpE) {
 			// Asks for the xlsx extension and writes xlsx, while the item's caption is xls.
-			var vrlDialogResult = FileDialog("xlsx");
-            if (vrlDialogResult != null) {
-                // FileMode.Create replaces any existing file of that name, and the stream closes
-                // once the export returns; the other export handlers follow the same pattern.
-                using (var vrlStream = new FileStream(vrlDialogResult, FileMode.Create)) {
-                    vrcGridContainer.ViewControl.ExportToXlsx(vrlStream);
-                }
-            }
+			ExportToFile("xlsx", vrlStream => vrcGridContainer.ViewControl.ExportToXlsx(vrlStream));
 		}
 
         private void mciExportAsTxt_ItemClick(Object vrpSender, ItemClickEventArgs vrpE) {
-			var vrlDialogResult = FileDialog("txt");
-            if (vrlDialogResult != null) {
-                using (var vrlStream = new FileStream(vrlDialogResult, FileMode.Create)) {
-                    vrcGridContainer.ViewControl.ExportToText(vrlStream);
-                }
-            }
+			ExportToFile("txt", vrlStream => vrcGridContainer.ViewControl.ExportToText(vrlStream));
         }
 
         private void mciExportAsRtf_ItemClick(Object vrpSender, ItemClickEventArgs vrpE) {
-			var vrlDialogResult = FileDialog("rtf");
-			if (vrlDialogResult != null) {
-				using (var vrlStream = new FileStream(vrlDialogResult, FileMode.Create)) {
-					vrcGridContainer.ViewControl.ExportToRtf(vrlStream);
-				}
-			}
+			ExportToFile("rtf", vrlStream => vrcGridContainer.ViewControl.ExportToRtf(vrlStream));
 		}
 
         private void mciExportAsCsv_ItemClick(Object vrpSender, ItemClickEventArgs vrpE) {
-			var vrlDialogResult = FileDialog("csv");
-			if (vrlDialogResult != null) {
-				using (var vrlStream = new FileStream(vrlDialogResult, FileMode.Create)) {
-					vrcGridContainer.ViewControl.ExportToCsv(vrlStream);
-				}
-			}
+			ExportToFile("csv", vrlStream => vrcGridContainer.ViewControl.ExportToCsv(vrlStream));
 		}
 
         private void mciExportAsPdf_ItemClick(Object vrpSender, ItemClickEventArgs vrpE) 
 		{
-			var vrlDialogResult = FileDialog("pdf");
-			if (vrlDialogResult != null)
-			{
-				using (var vrlStream = new FileStream(vrlDialogResult, FileMode.Create))
-				{
-					vrcGridContainer.ViewControl.ExportToPdf(vrlStream);
-				}
-			}
+			ExportToFile("pdf", vrlStream => vrcGridContainer.ViewControl.ExportToPdf(vrlStream));
 		}
 
   		/// <summary>
